Death-area damage is limited to one point per frame, so high damage rates and long frames deal less than configured and leave a growing debt. Support rates above that limit by dealing all whole points when due, and start each spawn with no damage owed from before.

Each frame outside the death area, I see deltaTime times _deathAreaTakeDamage added to _deathAreaCountDamage, and then a single if takes one point when the sum is at least 1. That makes the frame rate a ceiling on the damage rate. DeathAreaController passes its damage straight to SetDeathAreaDamage, so a strong setting quietly turns into a weaker one, and the unpaid part keeps piling up in the sum.

With a rate of 25 and two frames of 0.1 s, the sum reaches 2.5 today, one point is taken and 1.5 stays. The next frame brings it to 4, takes one more and leaves 3. With a loop, the first frame takes two points and leaves 0.5, and the second reaches 3, takes three and leaves nothing. Low rates keep their rhythm: a rate of 2 with frames of 0.3 s still goes 0.6, then 1.2, takes one point and leaves 0.2.

I could pass the whole amount in one TakeDamage call, but I prefer to repeat the existing one-point call. Whatever reacts to death-area damage keeps receiving the same arguments, only several times in a heavy frame. The loop has to ask Model.IsLive before each point, so that a character killed by the first one is not hit again. I also subtract the point before calling TakeDamage, since that call can probably raise the spawn or die handlers synchronously, and subtracting after a reset would push the sum below zero.

Stopping at death can leave whole points unpaid, and OnCharacterSpawn currently only switches the hit collider on. Clearing the sum there keeps that debt out of the next life. It also drops a leftover fraction, so the first point after a respawn may come slightly later than now. Tests should pin down the two-frame example, the slow-rate case, a death in the middle of the loop with no further TakeDamage call, and a spawn that starts from zero.

@@ -190,6 +190,8 @@
 
         private void OnCharacterSpawn()
         {
+            // Death-area damage still owed from before the spawn is dropped.
+            _deathAreaCountDamage = 0;
             SetHitColliderState(true);
         }
 
@@ -226,12 +228,15 @@
                 if (_inDeathArea == false)
                 {
                     // With damage 2 per second and frames of 0.3 s, the sum goes 0.6, then 1.2, a
-                    // point is taken and 0.2 remains. At most one point is taken per frame.
+                    // point is taken and 0.2 remains. Every whole point due is taken in the same
+                    // frame: damage 25 and a frame of 0.1 s give 2.5, so two points are taken and
+                    // 0.5 remains.
                     _deathAreaCountDamage += deltaTime * _deathAreaTakeDamage;
-                    if (_deathAreaCountDamage >= 1)
+                    while (_deathAreaCountDamage >= 1 && _character.Model.IsLive)
                     {
+                        // Subtracted before the hit, because handlers of the hit may reset the sum.
+                        _deathAreaCountDamage--;
                         _character.Model.TakeDamage(1, EHitType.Normal, EDamageType.DeathArea, EWeaponType.None, 0, _character.Id);
-                        _deathAreaCountDamage--;
                     }
                 }
             }
